The spinning card only lands properly when frames are short. If one long frame turns it past both flip angles, or it lands exactly on one, the visible face gets out of step with the angle; the card can then spin forever and never report completion. A long frame near the end can also skip the stop and cost an extra turn. The card should show the right face and stop on its first valid half turn at any frame rate, resting at exactly 180 degrees. The completion callback should run only once the card is fully at rest, so it may safely restart or reset the item.

The card's whole motion rests on one number, the angle, and on what happens when it passes 90, 180, 270 and 360. Today Update computes a new angle for the frame and asks a few comparisons whether a mark lies between the old value and the new one. That works while a frame covers only a small arc. It stops working when a frame covers a large one, because each comparison gives at most one answer per frame, however many marks were passed.

The flip is the worst case. The 90 test and the 270 test are joined with an or, and the body toggles isFront once. Take an angle of 80, a velocity of 1000 and a frame of 0.2 seconds. The new angle is 280, so both halves of the condition are true, yet isFront goes from false to true only once. The card is past 270 and should have its back up, but it shows the front.

That mistake does not heal. Every later full turn has two flips, so the wrong parity carries on: isFront is now true between 270 and 90 and false between 90 and 270. In End the stop at 180 requires isFront to be true, and at that point it is false on every turn. Unless another bad frame happens to flip the parity back, the card spins at EndVelocity forever and callbackComplete is never called.

A second route to the same fault needs no hitch. Both ends of the comparison are inclusive, so an angle that lands exactly on 90 matches on that frame and again on the next. With a step of 90 degrees, going from 0 to 90 toggles once, and going from 90 to 180 toggles again for the same mark. If the frame time is zero while the card sits on 90, it toggles every frame.

The End branch has a further problem in its shape. The flip, the stop and the wrap are arms of one if and else if chain, so only one of them runs in a frame. If the card goes from 85 to 185 in End, the flip arm runs and the stop arm is skipped. The angle is then already beyond 180, so the card makes another full turn before it can stop. Likewise a frame that passes 270 and 360 leaves the angle unwrapped until a later frame.

This matters beyond one card. The machine hands a completion callback to one item and null to others, so probably that one item decides when the whole round is considered finished. If it is the one that loses its parity, whatever waits for the callback waits forever.

I want the marks handled one at a time and in order. The item remembers which quarter mark lies ahead, and a loop in Rotate handles that mark and moves on to the next for as long as the new angle reaches it. A mark that has been handled is behind the card, so landing exactly on 90 counts once. A frame that passes three marks handles three marks. The full turn subtracts 360 and sets the next mark back to the first flip.

The face should also stop depending on parity. Passing 90 always turns the front up and passing 270 always turns the back up, so I set isFront from the mark instead of toggling it. With the same example, 80 to 280 now passes 90 and shows the front, passes 180, then passes 270 and shows the back, which is right for 280. The stop test no longer needs isFront, because the half turn can only be reached after the flip at 90. It still compares image with resultImage, so a card that enters End between 90 and 180 with some other image goes round once more to reveal the result.

I consider capping the step per frame, say at just under 90 degrees, and decide against it. It would keep the old comparisons mostly honest, but it would slow the card on exactly the frames that are already slow, and the exact landing on 90 would still count twice. Cutting the frame into small time slices has the same weakness at the boundary. Walking the marks costs one comparison on a normal frame, and Unity limits Time.deltaTime by default, so the loop stays short on a bad one.

Stopping needs some care about where the card comes to rest. Today a card in End that goes from 175 to 187 stops with 187 written to TransCard, so the resting tilt depends on the frame rate. When the stop condition holds at the half turn, I set the angle to exactly 180 and drop the remainder of the step. In the 85 to 185 case the card flips at 90, starts the opening effect and its sound, and stops at 180 in the same frame, with the result image already drawn.

The callback currently runs in the middle of the frame's work, before TransCard and angle receive their final values. If it calls StartRotating or Reset on the same item, the lines after it overwrite the fresh angle or pose with the old one. I move the call to the very end of Rotate, after the pose, the face and the image. Rotate is only entered from a moving state, so finding Still at that point means the card has just landed, and the callback runs once per landing.

Drawing moves out of the flip as well. Several flips in a frame would otherwise ask HandyBuild for images that nobody can see, so the flip only records the face and the image, and Rotate draws the last pair once. The two SetActive calls for the front and back go into one small method, which StartRotating, InstantEnd and Reset use too, so the rule that exactly one face is active lives in one place. They set the same faces as before.

Some behaviour has to survive. Deceleration still begins only at a full turn with the result ready, and it still clears isDataReady so that later wraps do not restart the slowdown. The End branch does not look at isDataReady when it wraps, so the full turn must exclude End explicitly. The speed ramps stay as they are; I only give them their own method, so that Update reads as setting the speed and then turning the card. Several comments describe parity or the place of the wrap, and they need to match.

A test should drive the item with chosen frame times and check three things: a step from 80 to 280 leaves the back up, a step that lands exactly on 90 flips once, and a step from 85 to 185 in End stops at 180 with one callback. One more case should restart the item from inside its callback and check that it begins again from angle 0. For short frames, the order of flips and the turn on which the card stops should match today's behaviour.

@@ -3,8 +3,9 @@
  * it from Still to Acceleration, and Update ramps the speed up to MaxVelocity and then holds it.
  * While spinning, the card flips face and picks a random image each time the angle passes 90 or
  * 270. StopRotating only records the result. Deceleration starts at the next wrap past 360, and in
- * End the card shows the result at each flip, stops when it reaches 180 facing front, and calls
- * the completion callback. Init must run first, because every moving state reads config.
+ * End the card shows the result at each flip, stops at exactly 180 facing front, and then calls
+ * the completion callback. The marks at 90, 180, 270 and 360 are handled one by one, so the frame
+ * rate does not change the outcome. Init must run first, because every moving state reads config.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,13 @@
 		End,
 	}
 
+	// One turn has four marks, 90 degrees apart. The numbers count quarters from angle 0.
+	private const float QuarterAngle = 90.0f;
+	private const int FlipToFront = 1;
+	private const int HalfTurn = 2;
+	private const int FlipToBack = 3;
+	private const int FullTurn = 4;
+
 	public UITexture TexFront;
 	public UITexture TexBack;
 	public UITexture TexCard;
@@ -32,6 +40,8 @@
 	private float velocity = 0.0f;
 	private float t = 0.0f;
 	private float angle = 0.0f;
+	// The first mark that the card has not passed yet in this turn.
+	private int nextQuarter = FlipToFront;
 	private bool isFront = false;
 	private bool isDataReady = false;
 	private bool isSameCard = false;
@@ -70,6 +80,18 @@
 		if (state == State.Still)
 			return;
 
+		UpdateVelocity();
+
+		// velocity is in degrees per second, because the angle is applied directly as a Euler
+		// angle.
+		Rotate(velocity * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Sets the speed for this frame and moves the timed states on.
+	/// </summary>
+	private void UpdateVelocity()
+	{
 		switch (state)
 		{
 			case State.Acceleration:
@@ -84,8 +106,8 @@
 					state = State.Rotation;
 				}
 				break;
-			// Speed stays at MaxVelocity here, and leaving this state is handled by the 360 wrap
-			// below, not by a timer.
+			// Speed stays at MaxVelocity here, and leaving this state is handled by the full turn
+			// in Rotate, not by a timer.
 			case State.Rotation:
 				// nothing
 
@@ -106,78 +128,90 @@
 
 				break;
 		}
-
-		// velocity is in degrees per second, because the angle is applied directly as a Euler
-		// angle.
-		float newAngle = angle + velocity * Time.deltaTime;
-		if (state != State.End)
-		{
-			// Each flip toggles the visible face and swaps in a new random image, so every half
-			// turn shows a different card.
-			if (newAngle >= 90.0f && angle <= 90.0f || newAngle >= 270.0f && angle <= 270.0f)
+	}
+
+	/// <summary>
+	/// Turns the card and handles every mark on the way in order, so a long frame ends like the
+	/// same turn split over short frames. For example, 80 to 280 passes 90, 180 and 270.
+	/// </summary>
+	private void Rotate(float degrees)
+	{
+		float newAngle = angle + degrees;
+		bool isFlipped = false;
+
+		while (state != State.Still && newAngle >= nextQuarter * QuarterAngle)
+		{
+			int quarter = nextQuarter;
+			nextQuarter++;
+
+			switch (quarter)
 			{
-				isFront = !isFront;
-				image = GetRandomCardImage();
-				TexFront.gameObject.SetActive(isFront);
-				TexBack.gameObject.SetActive(!isFront);
-				BuilderFactory.Instance.HandyBuild(TexCard, image, null, true, false, string.Empty);
+				case FlipToFront:
+				case FlipToBack:
+					Flip(quarter == FlipToFront);
+					isFlipped = true;
+					break;
+				case HalfTurn:
+					// The front is always up here. The card rests at exactly 180, and what is left
+					// of this frame's turn is dropped.
+					if (state == State.End && image == resultImage)
+					{
+						newAngle = HalfTurn * QuarterAngle;
+						state = State.Still;
+					}
+					break;
+				case FullTurn:
+					newAngle -= FullTurn * QuarterAngle;
+					nextQuarter = FlipToFront;
+					// Deceleration can only begin here, so while no result has arrived the card
+					// keeps spinning at full speed.
+					if (isDataReady && state != State.End)
+					{
+						state = State.Deceleration;
+						// Clearing the flag stops later wraps during Deceleration from resetting t
+						// and restarting the slowdown.
+						isDataReady = false;
+						t = 0.0f;
+					}
+					break;
 			}
-
-			// Wrapping keeps the angle in 0 to 360. Deceleration can only begin at this wrap, so
-			// while no result has arrived the card keeps spinning at full speed.
-			if (newAngle >= 360.0f)
-			{
-				//end rotation
-				newAngle -= 360.0f;
-				if (isDataReady)
-				{
-					state = State.Deceleration;
-					// Clearing the flag stops later wraps during Deceleration from resetting t and
-					// restarting the slowdown.
-					isDataReady = false;
-					t = 0.0f;
-				}
-			}
-		}
-		else
-		{
-			// end rotation
-			if (newAngle >= 90.0f && angle <= 90.0f || newAngle >= 270.0f && angle <= 270.0f)
-			{
-				isFront = !isFront;
-				image = resultImage;
-				TexFront.gameObject.SetActive(isFront);
-				TexBack.gameObject.SetActive(!isFront);
-				BuilderFactory.Instance.HandyBuild(TexCard, resultImage, null, true, false, string.Empty);
-				if (newAngle >= 90.0f && angle <= 90.0f)
-				{
-					goOpenVFX.SetActive(true);
-					AudioManager.Instance.PlaySound("sfx_city_jackpot_item", false);
-				}
-			}
-			else if (newAngle >= 180.0f && angle <= 180.0f)
-			{
-				// Because every full turn has two flips, isFront is false between 0 and 90 after
-				// StartRotating, so this normally succeeds on the first 180 crossing after a 90
-				// flip in End.
-				if (isFront && image == resultImage)
-				{
-					state = State.Still;
-					if (callbackComplete != null)
-						callbackComplete();
-				}
-			}
-			else
-			{
-				if (newAngle >= 360.0f)
-				{
-					newAngle -= 360.0f;
-				}
-			}
-		}
-
-		TransCard.localEulerAngles = Vector3.up * newAngle;
+		}
+
 		angle = newAngle;
+		TransCard.localEulerAngles = Vector3.up * angle;
+
+		// Several flips in one frame are drawn once, with the last face and image.
+		if (isFlipped)
+		{
+			ShowFace(isFront);
+			BuilderFactory.Instance.HandyBuild(TexCard, image, null, true, false, string.Empty);
+		}
+
+		// Still here means the card has just landed. This stays last, because the callback may
+		// start or reset this item again.
+		if (state == State.Still && callbackComplete != null)
+			callbackComplete();
+	}
+
+	/// <summary>
+	/// Records the new face and its image: the result in End, a random card before that.
+	/// </summary>
+	private void Flip(bool toFront)
+	{
+		isFront = toFront;
+		image = state == State.End ? resultImage : GetRandomCardImage();
+
+		if (state == State.End && toFront)
+		{
+			goOpenVFX.SetActive(true);
+			AudioManager.Instance.PlaySound("sfx_city_jackpot_item", false);
+		}
+	}
+
+	private void ShowFace(bool front)
+	{
+		TexFront.gameObject.SetActive(front);
+		TexBack.gameObject.SetActive(!front);
 	}
 
 	public void Init(DestinySealMagicConfig config)
@@ -189,8 +223,8 @@
 	}
 
 	/// <summary>
-	/// isFront must start false, because the parity of the flips decides which face is up when the
-	/// card stops.
+	/// The card starts at angle 0 with its back up, so the first mark ahead is the flip to the front
+	/// at 90.
 	/// </summary>
 	public void StartRotating()
 	{
@@ -201,19 +235,20 @@
 		t = 0.0f;
 		velocity = 0.0f;
 		angle = 0.0f;
+		nextQuarter = FlipToFront;
 		image = string.Empty;
 
 		goOpenVFX.SetActive(false);
 		goSameVFX.SetActive(false);
 
 		TransCard.transform.localEulerAngles = Vector3.zero;
-		TexFront.gameObject.SetActive(false);
-		TexBack.gameObject.SetActive(true);
+		ShowFace(false);
 	}
 
 	/// <summary>
 	/// Only records data here, and Update acts on it at the next wrap. The callback runs once the
-	/// card stops, so passing null gives no notification.
+	/// card is at rest and drawn, so it may call StartRotating or Reset on this item. Passing null
+	/// gives no notification.
 	/// </summary>
 	public void StopRotating(string result, bool isSame, Action complete)
 	{
@@ -237,8 +272,7 @@
 		image = result;
 		isSameCard = isSame;
 		TransCard.transform.localEulerAngles = Vector3.zero;
-		TexFront.gameObject.SetActive(true);
-		TexBack.gameObject.SetActive(false);
+		ShowFace(true);
 
 		BuilderFactory.Instance.HandyBuild(TexCard, result, null, true, false, string.Empty);
 	}
@@ -257,8 +291,7 @@
 		state = State.Still;
 		image = string.Empty;
 		TransCard.transform.localEulerAngles = Vector3.zero;
-		TexFront.gameObject.SetActive(false);
-		TexBack.gameObject.SetActive(true);
+		ShowFace(false);
 
 		if (goOpenVFX != null)
 			goOpenVFX.SetActive(false);
